A freshly created wenzhang swipe reply already reads as a successful swipe with zero stones, because both values start at zero. A handler that forgets to fill a member therefore sends something the client cannot tell from a real result, and the player's stone count can be overwritten with nothing.

We want a whole reply, either a success or a failure, to be built in one step that demands everything that outcome carries. A failure must refuse the success code. The member notes should appear where people filling the reply see them. Existing field-by-field use and the wire format must not change.

The trouble starts with the defaults. The errorCode comment says 0 means success, and the backing field has no initial value, so an untouched reply claims the swipe worked. The stone comment says a zero count is omitted and reads back as zero. Put together, an empty object is a perfectly valid message stating that the swipe succeeded and that the account owns no stones. Nothing in the type distinguishes that from a reply somebody deliberately filled in.

That matters because of how the message is used. The server handler creates an empty reply and assigns the members one at a time, and the client copies stone, staminainfo, wenzhang and prompt_dot straight into the player model. A branch that sets the error code or the rewards and forgets the balance would go through without any complaint from the compiler, and nothing in the message would betray it.

Take an account with 250 stones whose swipe yields two rewards. If the handler adds the rewards and sets staminainfo but misses stone, the reply today holds errorCode 0, two rewards and stone 0. The zero is skipped when writing and comes back as zero, so the client would show an empty purse. With a single call that takes the rewards, the next event, the stamina, the prompt dot and the balance, leaving the balance out is a compile error, and passing 250 gives a reply with errorCode 0, two rewards in order and stone 250.

The failure side has its own version of this. A handler that means to refuse a swipe but never assigns the code sends 0, which is success. With createFailure the code is the first argument, so ErrorCode_NotEnoughLevel with a balance of 250 gives exactly that code, no rewards and stone 250. Passing 0 there is a contradiction, and I want it to fail loudly in the handler, not travel as a success, so it throws an ArgumentException. Comparing with the literal 0 follows the comment on the member and avoids guessing at the name of the enum's success value.

I considered making absence detectable on the wire, for instance by always writing stone or by adding a presence marker. That would let the client notice a missing balance, but it changes what gets sent, and both ends would have to agree on it. The gap lies in how the reply is put together, so I prefer to fix it there and leave tags, defaults and required settings alone. The new methods carry no ProtoMember attribute, so they add nothing to the contract.

A constructor taking all the values is the other obvious shape. Declaring one would take away the implicit parameterless constructor unless I also wrote that out, and both the handler's present code and decoding rely on creating an empty object. A constructor also cannot say which outcome it builds. Two static methods with names do, and new S2C_WenzhangSwipe() keeps working exactly as it does now.

Both outcomes should carry the account state, not only the success. The note on staminainfo already says it is written whatever the errorCode holds, and a refused swipe that reported zero stones would be just as misleading if a client ever read it. So the four state members go through one private helper, setAccountState, and the two builders differ only in the code and the rewards. If the state grows later, one signature changes and both builders stop compiling until they supply the new value.

The reward list is a readonly field, created with the object and never replaced, so createSuccess cannot adopt the caller's list. It copies the entries in with AddRange, which keeps their order and means later changes to the caller's collection do not reach the reply. An empty collection is accepted and leaves the list empty, which writes nothing for tag 2, as now. A null collection makes AddRange throw an ArgumentNullException, which I think is right for a success that has no reward collection at all.

The comments need attention for the same reason. The notes for errorCode, swipe_rewards and stone sit on private fields, and staminainfo has one note on the field and another on the property. Someone typing reply.stone in a handler gets no hint from an editor that zero is indistinguishable from unset. Moving these onto the public properties, and saying there what each outcome does with the member, puts the warning in front of the person who can act on it. The header should mention the defaults and the two builders too.

This does not make a bad reply impossible. A caller can still pass null for the stamina or a wrong balance, and direct assignment remains available because existing handlers depend on it. What goes away is the silent omission for code that uses the builders. Moving the handler over to them is a separate step, and it still has to be checked there whether each refusal has the account at hand when it returns.

Tests should pin down a success with two rewards and 250 stones: code 0, both rewards in order, every state member as passed, and the same values after a round trip through the serializer. A failure should keep its code and state and have an empty reward list, and code 0 should throw. I would also compare the bytes of a reply built by createSuccess with one filled member by member from the same values, since they must be identical. Finally, changing the source list after the call should leave the reply's rewards alone.

@@ -3,6 +3,10 @@
  * swipe rewards, the next WenzhangEvent, a prompt-dot object and a stone count. The reward list is
  * created with the object and never replaced, so decoding appends into it, and an empty list
  * writes nothing. The optional members are skipped when null or zero.
+ *
+ * A new object reads as a success with no stones, because errorCode and stone both start at
+ * zero. createSuccess and createFailure ask for every member their outcome carries, so a reply
+ * built through them cannot leave one out unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,11 @@
     public class S2C_WenzhangSwipe : ISessionable
     {
 
+        private ErrorCode _errorCode;
         /// <summary>
         /// 错误码 0表示成功
+        /// Starts at 0, so a reply whose code is never set reads as a success.
         /// </summary>
-        private ErrorCode _errorCode;
         [ProtoMember(1, IsRequired = true, Name = @"errorCode", DataFormat = DataFormat.TwosComplement)]
         public ErrorCode errorCode
         {
@@ -30,11 +35,11 @@
             set { _errorCode = value; }
         }
 
+        private readonly List<QuestSwipeReward> _swipe_rewards = new List<QuestSwipeReward>();
         /// <summary>
         /// Each QuestSwipeReward is written as its own tag 2 entry; for example, three rewards make
-        /// three entries, decoded back in the same order.
+        /// three entries, decoded back in the same order. createFailure leaves the list empty.
         /// </summary>
-        private readonly List<QuestSwipeReward> _swipe_rewards = new List<QuestSwipeReward>();
         [ProtoMember(2, Name = @"swipe_rewards", DataFormat = DataFormat.Default)]
         public List<QuestSwipeReward> swipe_rewards
         {
@@ -53,12 +58,10 @@
             set { _wenzhang = value; }
         }
 
-        /// <summary>
-        /// Required, so it is written on every reply whatever the errorCode holds.
-        /// </summary>
         private AutoGenerateInfo _staminainfo;
         /// <summary>
         /// 体力回复信息
+        /// Required, so it is written on every reply whatever the errorCode holds.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"staminainfo", DataFormat = DataFormat.Default)]
         public AutoGenerateInfo staminainfo
@@ -77,10 +80,11 @@
 			set { _prompt_dot = value; }
 		}
 
+        private int _stone;
         /// <summary>
-        /// A zero stone count is omitted and reads back as zero.
+        /// A zero stone count is omitted and reads back as zero, so the receiver cannot tell a
+        /// count that was never set from an account without stones.
         /// </summary>
-        private int _stone;
 		[DefaultValue(0)]
 		[ProtoMember(6, IsRequired = false, Name = @"stone", DataFormat = DataFormat.TwosComplement)]
 		public int stone
@@ -92,6 +96,50 @@
         
         
         /// <summary>
+        /// Builds the reply to a swipe that went through. The rewards are copied into
+        /// swipe_rewards in the order given; the other arguments are the account's state after
+        /// the swipe.
+        /// </summary>
+        public static S2C_WenzhangSwipe createSuccess(IEnumerable<QuestSwipeReward> rewards,
+            WenzhangEvent nextEvent, AutoGenerateInfo stamina, PromptDot dot, int stoneCount)
+        {
+            S2C_WenzhangSwipe reply = new S2C_WenzhangSwipe();
+            reply._errorCode = 0;
+            reply._swipe_rewards.AddRange(rewards);
+            reply.setAccountState(nextEvent, stamina, dot, stoneCount);
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds the reply to a refused swipe: no rewards, and the account's state as it stands.
+        /// Code 0 means success and is rejected with an ArgumentException.
+        /// </summary>
+        public static S2C_WenzhangSwipe createFailure(ErrorCode code,
+            WenzhangEvent currentEvent, AutoGenerateInfo stamina, PromptDot dot, int stoneCount)
+        {
+            if (code == 0)
+            {
+                throw new ArgumentException("Error code 0 means success.", "code");
+            }
+
+            S2C_WenzhangSwipe reply = new S2C_WenzhangSwipe();
+            reply._errorCode = code;
+            reply.setAccountState(currentEvent, stamina, dot, stoneCount);
+            return reply;
+        }
+
+        /// <summary>
+        /// Sets the members that both outcomes carry.
+        /// </summary>
+        private void setAccountState(WenzhangEvent wenzhangEvent, AutoGenerateInfo stamina, PromptDot dot, int stoneCount)
+        {
+            _wenzhang = wenzhangEvent;
+            _staminainfo = stamina;
+            _prompt_dot = dot;
+            _stone = stoneCount;
+        }
+
+        /// <summary>
         /// Empty override.
         /// </summary>
         public override void setSession(int _playerid, int _sessionkey)
